When the menu groups cannot be fetched as order entry opens, the screen stays without a menu for as long as it is open. The load runs once, and neither the screen nor the user can tell it failed or ask for it again. We want order entry to show whether the menu is still loading and whether loading failed, and to let the user retry a failed load. A successful retry should end up as a normal opening does, with the first group selected. After a retry, awaiting Initialization should give that retry's outcome. A till should not need reopening after a brief network fault.

The menu load is a single attempt. The constructor ends with Initialization = InitializeAsync(), and that method asks the menu service for the groups, fills MenuGroups when the answer is usable, and otherwise passes the response to the response handler. After that the method is finished, and nothing in these lines starts it again.

There are two ways for it to go wrong, and they look different from outside. A response that is null, has a false status or carries no data goes to HandelErrorResponse, and the task then completes normally, so even someone who awaits Initialization cannot tell that there is no menu. An exception from the HTTP call never reaches the handler at all. It lands in the task, as the comment on Initialization says, and a screen that only binds to properties learns nothing from it.

So two things are missing: a state that a view can bind to, and an action that goes with it. I want both in this view model, because it owns the load and the groups. I add IsMenuLoading and HasMenuLoadFailed, both settable only from inside the class, and RetryMenuLoadCommand next to the other commands, since commands are how this class already offers actions to its view.

First I have to settle what counts as failure. I take it to mean that the group list did not arrive. If the list arrives and is empty, the load has succeeded; nothing is selected and the store's items stay as they are, which is the present rule, and I keep it. If the list arrives but selecting the first group throws, the exception still travels through the task, but I do not set the failure flag. The groups are there by then, and the user can pick one, which is a better way out than fetching the list again.

That definition makes a split natural. Fetching the groups goes into LoadMenuGroupsAsync, which returns true when MenuGroups has been filled and false after it has handed a bad response to the handler. InitializeAsync keeps its name and its place in the constructor and becomes the frame: it sets the state, calls the fetch, selects the first group and settles the state in a finally block. The finally matters because the exception case is exactly the one that is silent today.

I considered deriving failure from MenuGroups being null, which would save a local variable. But that property has a public setter, and both the search command and the group selection command assign it, so its value does not reliably say how the load went. A local groupsLoaded that starts as false and becomes true only when the fetch returns true is exact. It also covers the handler itself throwing, since the flag is then still false when finally runs.

The order of the state changes does some work too. At the start HasMenuLoadFailed goes to false before anything is awaited, and at the end IsMenuLoading goes to false before the failure flag is set. The flag is therefore never true while a load is running, and the retry command needs only that one condition in CanExecute. A second quick tap finds the command disabled, and Execute checks the condition again, so a direct call cannot start an overlapping load either.

Take a first response that is null. Under the present lines the handler gets it, MenuGroups stays null, Initialization completes without error, and that is the end of it. Under the new lines the handler still gets it, then IsMenuLoading becomes false and HasMenuLoadFailed becomes true, which enables the retry. If the retry brings groups with Ids 7 and 9, MenuGroups holds both, ExecuteAsync is called with 7, and the failure flag stays false.

Now take GetMenuGroups throwing because the connection is down. At present the exception sits in Initialization and no property changes. With the new lines it still sits there, because I use finally and no catch, so code that awaits the task today sees the same exception. The difference is that HasMenuLoadFailed is now true as well, so the screen has something to react to.

Execute on a command returns void, so I need somewhere for a retry's task to go. An async void method would raise a second connection failure on the dispatcher, which could probably take the application down. Initialization already has a private setter and is already the documented home for such exceptions, so the retry stores its task there. Whoever holds the first task keeps it with its result, and whoever reads the property after a retry gets the newer load. The comment on the property says that the load is the one from the constructor, so it has to change with this.

I make the command a small private class inside the view model. It needs the private setter of Initialization and the private InitializeAsync, and a separate class would force me to widen both. The field keeps the concrete type, for a reason similar to the one groupSelectCommand gives: the view model must call something that ICommand lacks, here RaiseCanExecuteChanged, which the setter of HasMenuLoadFailed uses. The command has to be built before the load starts, because the very first thing InitializeAsync does is assign that property. The constructor comment about ordering is adjusted to say so.

I deliberately do not offer a general refresh. With the command enabled only after a failure, it can never pull a user out of a group in the middle of an order by jumping back to the first one. Text in the search box is left alone by a retry, although the first group's items then replace whatever the list holds; the same can already happen when someone types before the first load is done. The search command also walks MenuGroups, so how it behaves while the groups are still missing has to be checked separately.

Existing callers need nothing new. The constructor takes the same arguments, so the place that builds the view model through CreateInstance compiles as before, and GroupSelectCommand is still the path by which the first group gets its items. The view needs bindings for the new properties and the command before a user sees any of it, and that is a follow-up in the markup. The change notifications should arrive on the interface thread, provided the view model is created there, which is probably the case.

Tests should pin down the states with a fake menu service. A null response gives a failed state, an enabled retry and one call to the handler. A throwing service gives the same state with the exception in Initialization and no call to the handler. A retry with groups 7 and 9 clears the failure and selects 7, and an empty list is not a failure. While a response is pending, IsMenuLoading is true and executing the retry does not call the service again. One more case should let the first group's selection throw and check that the failure flag stays false.

@@ -4,7 +4,8 @@
  * the user triggers, and that command fills the items. MenuItems and CurrentItemView are not
  * stored here: they read through to the menu store, so changes made to the store by other code
  * show up here. When the store raises MenuItemsViewChanged, this view model passes it on as a
- * change of CurrentItemView.
+ * change of CurrentItemView. IsMenuLoading and HasMenuLoadFailed tell the view how the load of the
+ * groups stands, and RetryMenuLoadCommand runs that load again after it has failed.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -34,11 +35,16 @@
         /// ExecuteAsync for the first group.
         /// </summary>
         private readonly GroupSelectCommand groupSelectCommand;
-
-        /// <summary>
-        /// Holds the load started in the constructor. Awaiting it tells callers when the groups and
-        /// the first group's items are in place. An exception from the HTTP call shows up only
-        /// through this task, not from the constructor.
+        /// <summary>
+        /// Concrete type as well, so HasMenuLoadFailed can raise its CanExecuteChanged.
+        /// </summary>
+        private readonly MenuLoadRetry retryMenuLoadCommand;
+
+        /// <summary>
+        /// Holds the latest menu load: the one started in the constructor, or the last retry.
+        /// Awaiting it tells callers when the groups and the first group's items are in place. An
+        /// exception from the HTTP call is kept in this task and is thrown neither from the
+        /// constructor nor from RetryMenuLoadCommand.
         /// </summary>
         public Task Initialization { get; private set; }
 
@@ -46,6 +52,17 @@
         public string SearchText { get => _SearchText; set { _SearchText = value; NotifyPropertyChanged(nameof(SearchText)); } }
         private ObservableCollection<MenuGroup> _MenuGroups;
         public ObservableCollection<MenuGroup> MenuGroups { get => _MenuGroups; set { _MenuGroups = value; NotifyPropertyChanged(nameof(MenuGroups)); } }
+        private bool _IsMenuLoading;
+        /// <summary>
+        /// True while the groups, and then the first group's items, are being loaded.
+        /// </summary>
+        public bool IsMenuLoading { get => _IsMenuLoading; private set { _IsMenuLoading = value; NotifyPropertyChanged(nameof(IsMenuLoading)); } }
+        private bool _HasMenuLoadFailed;
+        /// <summary>
+        /// True when the last load ended without a group list. It is never true while a load runs,
+        /// and an empty group list is not a failure.
+        /// </summary>
+        public bool HasMenuLoadFailed { get => _HasMenuLoadFailed; private set { _HasMenuLoadFailed = value; NotifyPropertyChanged(nameof(HasMenuLoadFailed)); retryMenuLoadCommand.RaiseCanExecuteChanged(); } }
         /// <summary>
         /// Passes straight through to the menu store, and setting it replaces the store's
         /// collection. This setter raises no change notification of its own.
@@ -63,6 +80,7 @@
         public ICommand OrderSendCommand { get; }
         public ICommand OrderCancelCommand { get; }
         public ICommand LogoutCommand { get; }
+        public ICommand RetryMenuLoadCommand => retryMenuLoadCommand;
 
         public MenuItemViewModel(IWindowStateManager windowStateManager, IMenuHttpService menuService, IViewModelFactory viewModelFactory, IMenuStore menuStateManager,
             Func<enumOrderType, IOrderStore> orderStateManagerResolver, IAppStateManager appStateManager, IOrderService orderService, INavigator navigator,
@@ -85,8 +103,9 @@
             // itself instead.
             OrderCancelCommand = new OrderCancelCommand(windowStateManager, orderStateManagerResolver(appStateManager.OrderType), allOrdersRenavigator, orderService, authenticator, messageStateManager, appStateManager);
             LogoutCommand = new LogoutCommand(null, authenticator, windowStateManager, pinRenavigator, messageStateManager, orderStateManagerResolver(appStateManager.OrderType), orderService, responseHandler);
-            // Started after every command is built, so GroupSelectCommand exists when
-            // InitializeAsync selects the first group.
+            retryMenuLoadCommand = new MenuLoadRetry(this);
+            // Started after every command is built: InitializeAsync updates the retry command at
+            // once and needs GroupSelectCommand to select the first group.
             Initialization = InitializeAsync();
         }
 
@@ -102,25 +121,45 @@
 
         private async Task InitializeAsync()
         {
-            var response = await menuService.GetMenuGroups();
-            // Groups are used only when the response exists, reports success and has data. Any
-            // other response, including a null one, goes to the response handler.
-            if (response != null && response.status && response.data != null)
-            {
-                MenuGroups = new ObservableCollection<MenuGroup>(response.data);
+            // Cleared before the first await, so a second retry cannot start while this load runs.
+            HasMenuLoadFailed = false;
+            IsMenuLoading = true;
+            bool groupsLoaded = false;
+            try
+            {
+                groupsLoaded = await LoadMenuGroupsAsync();
                 // With an empty group list nothing is selected, and the items stay as the store
                 // already holds them.
-                if (MenuGroups.Count > 0)
+                if (groupsLoaded && MenuGroups.Count > 0)
                 {
                     // Reuses the user's group selection path. For example, groups with Ids 7 and 9
                     // load the items of group 7.
                     await groupSelectCommand.ExecuteAsync(MenuGroups[0].Id);
                 }
             }
-            else
-            {
-                responseHandler.HandelErrorResponse(response);
-            }
+            finally
+            {
+                // Also reached when the HTTP call throws; the exception itself stays in the task.
+                IsMenuLoading = false;
+                HasMenuLoadFailed = !groupsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Fills MenuGroups from the menu service and returns whether a group list arrived.
+        /// </summary>
+        private async Task<bool> LoadMenuGroupsAsync()
+        {
+            var response = await menuService.GetMenuGroups();
+            // Groups are used only when the response exists, reports success and has data. Any
+            // other response, including a null one, goes to the response handler.
+            if (response != null && response.status && response.data != null)
+            {
+                MenuGroups = new ObservableCollection<MenuGroup>(response.data);
+                return true;
+            }
+            responseHandler.HandelErrorResponse(response);
+            return false;
         }
 
         private void OnMenuItemsViewChanged()
@@ -137,5 +176,33 @@
             menuStateManager.MenuItemsViewChanged -= OnMenuItemsViewChanged;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Runs the menu load again. Enabled only while HasMenuLoadFailed is true.
+        /// </summary>
+        private sealed class MenuLoadRetry : ICommand
+        {
+            private readonly MenuItemViewModel menuItemViewModel;
+
+            public event EventHandler CanExecuteChanged;
+
+            public MenuLoadRetry(MenuItemViewModel menuItemViewModel)
+            {
+                this.menuItemViewModel = menuItemViewModel;
+            }
+
+            public bool CanExecute(object parameter) => menuItemViewModel.HasMenuLoadFailed;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    // Not awaited: the outcome is read from Initialization, as for the first load.
+                    menuItemViewModel.Initialization = menuItemViewModel.InitializeAsync();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
